Taking the median of an even number of integers can give a badly wrong answer, even with the wrong sign, when the two middle values are large. It should be their true average for any int values, for arrays and lists alike, with ordinary inputs unaffected.

Both int overloads of Median sort their input and, for an even count, add the two middle elements before dividing by 2f. The division is done in float, but the addition inside the parentheses is still int plus int, so in C#'s default unchecked arithmetic it wraps once the sum leaves the int range. The 2f comes too late to help: it preserves the half but divides a sum that is already wrong.

With {2000000000, 2000000000} the present sum wraps to -294967296 and the method returns -147483648, a negative median for two positive numbers. Doing the addition in long gives 4000000000, and dividing by 2f gives 2000000000. Two large negative values fail the same way with the sign reversed. An ordinary input such as {4, 1, 3, 2} sorts to middle values 2 and 3, sums to 5 and gives 2.5 both before and after.

I widen one operand to long, which makes the whole addition long, and any two ints fit in that sum comfortably. Converting each value to float first would also avoid the wrap, but large ints would then be rounded before they are added, which could shift results that are right today. With long, the sum is exact and is converted to float once, at the division, just as the int sum is now, so every pair that does not overflow keeps its present result. The return type is still float, so very large medians are still rounded to the nearest float; that limit belongs to the signature and I leave it alone.

The empty case, the in-place sort and the odd-count return need no change, since none of them adds anything. The array and list versions carry the same expression, so both need the fix, and their comments should say why the sum is widened. Tests should pin a pair of 2000000000 and a pair of -2000000000 through each overload, alongside the small even-count case that already expects 2.5.

@@ -236,7 +236,8 @@
 	}
 
 	/// <summary>
-	/// Dividing by 2f keeps the half, so {1, 2} gives 1.5 rather than 1.
+	/// Dividing by 2f keeps the half, so {1, 2} gives 1.5 rather than 1. The two middle values are
+	/// added as long, because the sum of two large ints can overflow int.
 	/// </summary>
 	public static float Median(int[] values)
 	{
@@ -245,7 +246,10 @@
 	        	return 0;
 	        System.Array.Sort(values);
 	        if (count % 2 == 0)
-	            return (values[(count / 2) - 1] + values[count / 2]) / 2f;
+	        {
+	            long middleSum = (long)values[(count / 2) - 1] + values[count / 2];
+	            return middleSum / 2f;
+	        }
 	        return values[count / 2];
 	}
 
@@ -263,6 +267,10 @@
 	        return values[count / 2];
 	}
 
+	/// <summary>
+	/// Sorts the caller's list in place and adds the two middle values as long, like the int array
+	/// overload.
+	/// </summary>
 	public static float Median(List<int> values)
 	{
 	        int count = values.Count;
@@ -270,7 +278,10 @@
 	        	return 0;
 	        values.Sort();
 	        if (count % 2 == 0)
-	            return (values[(count / 2) - 1] + values[count / 2]) / 2f;
+	        {
+	            long middleSum = (long)values[(count / 2) - 1] + values[count / 2];
+	            return middleSum / 2f;
+	        }
 	        return values[count / 2];
 	}
 
